Car bodies where two tagged panels have the same GameObject name break decal setup. Start throws on the second panel, so that panel and every one after it are neither registered nor cleared, and decals sent to them by name never appear. Panels should be allowed to share a name, with a decal aimed at that name showing on all of them. Uniquely named panels should behave as they do now.

Start walks tagItems and puts each entry into tagItemDic under its GameObject name, then calls ClearTag on it. The dictionary holds one TagItem per name and is filled with Dictionary.Add, which throws an ArgumentException when the key is already there. The comment above that call admits as much and turns it into a rule that panel names must be unique. Unity itself has no such rule: objects under different parents, or even siblings, can carry the same name, and a car model with a repeated part name is quite ordinary.

The failure is worse than one lost panel. Take tagItems named Hood, Door_L, Door_L, Trunk. Today Hood and the first Door_L are added and cleared, the second Door_L throws, and the loop ends there. Trunk is never indexed even though its own name is fine, and neither it nor the second Door_L gets its ClearTag call. A later ChangeTagTexture for Trunk then finds no key and skips it silently, which makes the symptom look unrelated to the duplicate.

I want each name to map to a list of panels. The smaller options are both poor: assigning through the indexer would let the last Door_L replace the first, and skipping a known key would keep only the first. Either one stops the exception but leaves a panel that can never receive its decal, with nothing to say so. ChangeTagTexture is given names only, so a caller has no means of choosing between two panels called Door_L, and painting all of them is the only reading that loses nothing. With the four panels above, the dictionary ends up with three keys, Door_L holding two items, and all four panels are cleared.

The lookup has to follow the new shape. ChangeTagTexture fetches the list for each requested name and calls SetTagTexture on every item in it, so a request for Door_L reaches both panels where at present it can reach only the first. A name with no panel is still skipped, and a list with a single entry gives exactly one SetTagTexture call, as now. TryGetValue rejects a null name just as ContainsKey does, so that case does not shift either. The dictionary is private to the class, so changing its value type does not affect other code, and the comment about unique names has to go because it stops being true.

A test should build a body with two panels of one name followed by a differently named one, let Start run, and check that no exception escapes and that all three are cleared. It should then send a texture to the shared name and see it on both panels but not on the third, send one to the third by its own name, and include an unknown name among the targets to confirm that it is still ignored.

@@ -11,14 +11,20 @@
     public class CarBodyTag : MonoBehaviour
     {
         public TagItem[] tagItems;
-        Dictionary<string, TagItem> tagItemDic = new Dictionary<string, TagItem>();
+        // GameObject names are not unique, so each name maps to every panel that carries it.
+        Dictionary<string, List<TagItem>> tagItemDic = new Dictionary<string, List<TagItem>>();
         void Start()
         {
             int count = tagItems.Length;
             for (int i = 0; i < count; ++i)
             {
-                // Dictionary.Add throws on a duplicate name, so panel names must be unique.
-                tagItemDic.Add(tagItems[i].name, tagItems[i]);
+                List<TagItem> items;
+                if (!tagItemDic.TryGetValue(tagItems[i].name, out items))
+                {
+                    items = new List<TagItem>();
+                    tagItemDic.Add(tagItems[i].name, items);
+                }
+                items.Add(tagItems[i]);
                 tagItems[i].ClearTag();
             }
             // After Start only the dictionary holds the items, and a later Initialize refills
@@ -57,9 +63,15 @@
             for (int i = 0; i < count; ++i)
             {
                 // Names with no panel are skipped.
-                if (tagItemDic.ContainsKey(targetNames[i]))
+                List<TagItem> items;
+                if (tagItemDic.TryGetValue(targetNames[i], out items))
                 {
-                    tagItemDic[targetNames[i]].SetTagTexture(_TagMap);
+                    // Panels sharing the name all show the same decal.
+                    int itemsCount = items.Count;
+                    for (int j = 0; j < itemsCount; ++j)
+                    {
+                        items[j].SetTagTexture(_TagMap);
+                    }
                 }
             }
         }
